A use-case can be turned into its display name with `GetUseCaseName`, but there is no way back. Code that holds only the name, for instance from a list shown to the user, has to walk all use-cases itself and compare.

Please offer a lookup from a display name to the use-cases that carry it. Names are not guaranteed to be unique, so it must give every match, each use-case once. The match is exact, including case. An unknown, null or empty name gives an empty result. What `GetUseCaseName` returns today must not change.

The present code works in one direction only. `GetUseCaseName` starts from a value, looks for the public static field on the value's type that equals it, and takes the `UseCaseName` of the first `UseCaseAttribute` on that field. Nothing takes a name and answers with a value. The knowledge needed for that sits in the same attributes, so this class is the natural home for the reverse direction.

The cause is simply that the attribute reading is woven into the forward query. `SingleOrDefault()` is chained directly into `GetCustomAttributes`, and the name is picked out of the array a few lines further on. A reverse lookup needs exactly that second half, the step from a field to its name, but for every field and not only the one that matches a value. So I first separate the step into a small private helper, `ReadUseCaseName`, and let both directions use it. The rule that the first attribute wins then exists once.

The binding flags deserve the same treatment. Which fields count as use-case declarations is decided by public, static and declared-only. If the two directions ever disagreed on that, a name could be resolved one way and be lost the other way. I put the combination into one constant, `UseCaseFieldFlags`, with the same three flags as today.

The obvious shortcut is to loop over all values and call `GetUseCaseName` on each, comparing the results. I decide against it. Every call for a value that is not yet known scans all the fields again, so a first lookup would cost the square of the number of fields, and it would take the lock each time. Reading each field's attribute once is a single pass, and since it does not touch `DisplayNames` it needs no lock at all. The other shortcut, searching the existing dictionary by value, would be wrong: it holds only names that somebody has already asked for, so the answer would depend on earlier calls.

Next is the shape of the result. Nothing in the code demands that two fields carry different names, and the attribute probably cannot enforce it. Returning a single value would force me to pick one silently or to throw, and if `OiUseCase` is an enum, which is likely, a single value would also leave no honest way to say that nothing was found. A list covers all three outcomes, so `GetUseCasesByName` returns an `IList<OiUseCase>` and never null. A caller that expects exactly one match can state that itself.

Null and empty names need a deliberate check, not just a polite one. `ReadUseCaseName` gives null for a field without the attribute, and two null strings compare as equal. Without the check, asking for null would return every use-case that has no name. Returning an empty list at once avoids that, and it treats an empty name in the same way, as no name.

The comparison is ordinal. These names are fixed in attributes, so a culture-dependent comparison would only make the outcome vary with the user's settings. Ignoring case would be a guess about what callers want, and it could merge two names that differ only in case. Exact matching is the strict inverse of what the forward direction hands out.

There is a subtle case where two fields hold equal values. The forward direction runs into `SingleOrDefault`, which throws `InvalidOperationException` on more than one match, and the comment there says the catch below deals with it. The reverse lookup has no such conflict: it reads the name from the field and returns the value. It does have to avoid listing the value twice when both fields carry the same name, hence the `Contains` test before adding. I also test that the field's value really is an `OiUseCase`, so a static field of another type, or one holding null, cannot break the cast.

For failures I follow the convention this class already uses with `DmsExceptionHelper.IsSystemException`: system exceptions go on to the caller, others are swallowed. The question is only where the try block sits. Around the whole loop, one unreadable attribute would cut the search short and leave out later matches without a sign. Inside the loop, only the affected field is skipped and the rest are still searched, so I place it there.

Take two fields as an example, `A` with the name "Send mail" and `B` without an attribute. Under the present lines `A` resolves to "Send mail", and for `B` the attribute array is empty, so the name stays null; from "Send mail" back to `A` there is no route. Under the new lines `B` reaches `ReadUseCaseName`, which returns null because the length is 0, so both forward results are the same. `GetUseCasesByName("Send mail")` gives a list holding only `A`, while "send mail" and null each give an empty list.

In the forward method the split has to stay neutral. Today the `?.` operator leaves the array null when no field matches, and the following condition tests for null and for length. Afterwards the null test applies to the field and the length test lives in the helper, so every combination ends with the same name. The comment that explains the `?.` operator would no longer be true, so it has to describe the field variable's role instead. The introductory comment and the class summary also need to mention the second direction.

A test should pin the round trip: for each use-case with a non-empty name, looking up that name returns a list containing the use-case. Beyond that it should cover an unknown name, null, an empty string and a known name in different case, all giving an empty list. If the real declarations include two use-cases sharing a name, that pair is worth a case of its own; whether they do still has to be checked.

@@ -3,6 +3,8 @@
  * dictionary. It finds the public static field declared on the value's type whose value equals it,
  * then takes the UseCaseName of that field's first UseCaseAttribute. Non-empty results are stored
  * for later calls.
+ * It also resolves the other direction: from a name to all use-cases whose field carries it. That
+ * lookup reads the attributes directly and does not use the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
 namespace Torderel.PeldeRel.OI.UseCases.PrivateInterfaces.Extensions
 {
     /// <summary>
-    /// Provides extension methods for <see cref="OiUseCase"/>.
+    /// Provides extension methods for <see cref="OiUseCase"/> and the lookup of use-cases by name.
     /// </summary>
     public static class OiUseCaseExtensions
     {
@@ -27,6 +29,11 @@
         /// check-then-add cannot interleave with another's.
         /// </summary>
         private static readonly object LockObject = new object();
+
+        /// <summary>
+        /// Selects the fields that declare use-cases. Both lookup directions must use the same set.
+        /// </summary>
+        private const BindingFlags UseCaseFieldFlags = BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly;
 
         private static IDictionary<OiUseCase, string> _displayNames;
 
@@ -51,19 +58,18 @@
                     }
                     else
                     {
-                        // SingleOrDefault gives null when no field matches, so the ?. operator
-                        // leaves useCaseAttributes null. More than one matching field throws
+                        // SingleOrDefault gives null when no field matches, and the name then
+                        // stays null. More than one matching field throws
                         // InvalidOperationException, which the catch below handles.
-                        object[] useCaseAttributes = (from field in useCase.GetType().GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly)
+                        FieldInfo useCaseFieldInfo = (from field in useCase.GetType().GetFields(UseCaseFieldFlags)
                                                       where object.Equals(field.GetValue(null), useCase)
                                                       select field
                                                       )
-                                                     .SingleOrDefault()
-                                                     ?.GetCustomAttributes(typeof(UseCaseAttribute), false);
+                                                     .SingleOrDefault();
 
-                        if (useCaseAttributes != null && useCaseAttributes.Length > 0)
+                        if (useCaseFieldInfo != null)
                         {
-                            name = ((UseCaseAttribute) useCaseAttributes[0]).UseCaseName;
+                            name = ReadUseCaseName(useCaseFieldInfo);
                         }
 
                         // Null or empty names are not cached, so such use-cases repeat the
@@ -89,6 +95,52 @@
         }
 
         /// <summary>
+        /// Gets all office-integration use-cases that carry the given name.
+        /// </summary>
+        /// <param name="useCaseName">The name to look for. The match is exact, including case.</param>
+        /// <returns>
+        /// Every matching use-case once. The list is empty if the name is unknown, null or empty.
+        /// </returns>
+        public static IList<OiUseCase> GetUseCasesByName(string useCaseName)
+        {
+            List<OiUseCase> useCases = new List<OiUseCase>();
+
+            // Fields without a name yield null, so a null argument would match all of them.
+            if (string.IsNullOrEmpty(useCaseName))
+            {
+                return useCases;
+            }
+
+            foreach (FieldInfo field in typeof(OiUseCase).GetFields(UseCaseFieldFlags))
+            {
+                try
+                {
+                    if (string.Equals(ReadUseCaseName(field), useCaseName, StringComparison.Ordinal))
+                    {
+                        object value = field.GetValue(null);
+
+                        // Two fields may hold equal values, which must be listed only once.
+                        if (value is OiUseCase && !useCases.Contains((OiUseCase) value))
+                        {
+                            useCases.Add((OiUseCase) value);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // As in GetUseCaseName, only system exceptions are rethrown. Any other skips
+                    // this field, and the remaining fields are still searched.
+                    if (DmsExceptionHelper.IsSystemException(ex))
+                    {
+                        throw;
+                    }
+                }
+            }
+
+            return useCases;
+        }
+
+        /// <summary>
         /// Holds the displayNames for the use-cases
         /// </summary>
         private static IDictionary<OiUseCase, string> DisplayNames
@@ -107,6 +159,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads the UseCaseName of the field's first <see cref="UseCaseAttribute"/>, or null if
+        /// the field has no such attribute.
+        /// </summary>
+        private static string ReadUseCaseName(FieldInfo field)
+        {
+            object[] useCaseAttributes = field.GetCustomAttributes(typeof(UseCaseAttribute), false);
+
+            return useCaseAttributes.Length > 0
+                       ? ((UseCaseAttribute) useCaseAttributes[0]).UseCaseName
+                       : null;
+        }
+
         #endregion
     }
 }
